CitaviClipboard can only answer whether the clipboard holds one entity type named in advance. Code that wants to know what kind of entities are on the clipboard has to ask about every supported type in turn and keep its own list of those types, which goes stale when a new one is supported. Callers should be able to ask which entity types the current clipboard content can supply and get all of them in one answer, empty when there are none. That answer must always agree with the existing per-type check, whose results must not change.

ContainsEntityCollection<T> is a chain of comparisons on typeof(T). Each branch turns one entity type into one or more composer type names and passes them to Clipboard.ContainsData. The knowledge about which entity types exist and which composers carry them therefore sits inside the control flow of a generic method. It can be used only by someone who already has a type argument at compile time.

That suits a caller with one fixed question. The paste code for the tasks and locations tab asks about Location, and a toolbar update asks about TaskItem, and both get a plain yes or no. It does not suit a caller that starts from the clipboard and wants to know what is there. Such a caller has to write eleven separate generic calls, one for each of Group, Keyword, Library, Location, KnowledgeItem, Periodical, Person, Publisher, Reference, SeriesTitle and TaskItem, and nothing tells it when a twelfth appears.

The cause is that the mapping cannot be enumerated, so the fix is to make it data. I want a private read-only table, EntityComposers, with one entry per entity type and the composer types that can carry it. ContainsEntityCollection<T> then looks up its entry in the table, and a new public method, GetEntityTypes, walks the whole table and returns the entity types for which a format is present.

The cheaper way would be to leave the branches alone and write GetEntityTypes as eleven calls to ContainsEntityCollection with different type arguments. It would work today, but it would add another hand-kept list of entity types beside the branches, and forgetting to extend it would fail silently. With a shared table the yes-or-no check and the listing cannot disagree about what is supported, because they read the same entries through the same helper.

I also considered driving GetEntityCollection from the table, since it names the same composers. I leave that alone. It calls GetData with a concrete composer type argument and then reads Collection and IsCut from the typed result, and going from a runtime Type to that would need reflection or a shared interface member that I would first have to check exists. So the duty to keep two places in step remains, now between the table and those branches. I say so in the header comment, and again where the knowledge item and reference branches read several composers.

For the container I choose an array of tuples over a dictionary. The order of the result should be predictable, and a dictionary does not promise an enumeration order, while an array does. With eleven entries a linear search costs nothing worth mentioning next to a clipboard query. The entries keep the order in which the branches stand now, so the returned list follows it too.

The existing check must behave exactly as before. The comparison stays an exact type match, so asking about CitaviEntity itself still finds no entry and gives false. Within an entry the composers are tested in their present order, and Any stops at the first hit just as the chain of || operators does. The format string is still the composer type's FullName, so nothing about what is stored under which name moves.

Take a clipboard that holds only the GroupedBibliographyComposer format. At present ContainsEntityCollection<Reference>() tests BibliographyComposer and gets false, then AnnotatedBibliographyComposer and gets false, then GroupedBibliographyComposer and gets true, so it returns true without testing GroupedAnnotatedBibliographyComposer. With the table it makes the same three queries in the same order and returns true. GetEntityTypes returns a list with the single element typeof(Reference).

Now take a clipboard with nothing but ordinary text. Each of the eleven generic calls returns false at present, and each still does. GetEntityTypes returns an empty list, never null, so a caller can loop over it or read its Count directly. If a clipboard object offers formats of more than one kind, say a LocationCollectionComposer and a TaskItemCollectionComposer, the list holds both, Location first. That is why I return a list and not a single type: picking one would be a paste policy, and that belongs to the caller.

An entity type with several composers must appear only once even when several of its formats are present. KnowledgeItem has three possible composers and Reference four. Because the loop adds the entity type once per entry, after asking whether any composer of that entry is present, a clipboard with both CompilationComposer and KnowledgeItemCollectionComposer still gives one KnowledgeItem.

GetEntityTypes only tests for formats and reads no payload, so it does not deserialize anything. That makes it usable for enabling commands, where building whole collections would be wasteful. The price is up to sixteen format queries when nothing matches. I could fetch the data object once and question that instead, but then the listing would take a different route from ContainsEntityCollection, and I value their agreement more.

Because each query goes to the clipboard separately, another program could replace the content halfway through the walk, and the list would then describe a mixture. The same gap already lies between any check and the read that follows it. GetEntityCollection copes where a composer has gone: the knowledge item and reference branches test the composer for null before using it. Callers should treat the list as a hint about what to offer, not as a promise.

Some comments have to follow. The header says that ContainsEntityCollection and GetEntityCollection both map entity types to formats, which stops being accurate once the table holds one of the two mappings. The class summary says the class holds no state of its own, so I word it to allow for a fixed table. The remark at the end of GetEntityCollection about types with no branch should also say that the new method never reports them.

A test should pin down agreement first: for each of the sixteen composer formats placed alone on the clipboard, exactly one entity type is listed, and the generic check for that type is true. It should also cover text only, which gives an empty list, two knowledge item formats together, which give one entry, and formats of two entity types, which give both in table order. Clipboard tests need an STA thread, so these probably have to run one at a time.

@@ -5,8 +5,10 @@
  * object stores data whose type lacks SerializableAttribute as a JSON string, returned when the
  * data's own type name is requested. Reads reverse this: GetData<T> asks for typeof(T).FullName
  * and, when it gets a JSON string, deserializes it with the clipboard settings from
- * CitaviJsonConfig. ContainsEntityCollection and GetEntityCollection map each entity type to the
- * composer formats that can carry it, so both must list the same formats.
+ * CitaviJsonConfig. The EntityComposers table maps each entity type to the composer formats that
+ * can carry it; ContainsEntityCollection and GetEntityTypes test the clipboard against it.
+ * GetEntityCollection reads the composers in branches of its own, so the table and those branches
+ * must list the same formats.
  */
 using Newtonsoft.Json;
 using System;
@@ -20,11 +22,47 @@
 namespace ZenlaNia.Citavi.Shell
 {
     /// <summary>
-    /// Holds no state of its own; every write replaces the content of the process-wide system
-    /// clipboard, so a later write discards whatever an earlier one placed there.
+    /// Holds no state of its own beyond a fixed table of formats; every write replaces the content
+    /// of the process-wide system clipboard, so a later write discards whatever an earlier one
+    /// placed there.
     /// </summary>
     public static class CitaviClipboard
     {
+        #region Fields
+
+        /// <summary>
+        /// Maps each supported entity type to the composers that can carry it. The full name of a
+        /// composer type is the clipboard format, the same key GetEntityCollection reads through
+        /// GetData<![CDATA[<T>]]>.
+        /// </summary>
+        private static readonly (Type EntityType, Type[] ComposerTypes)[] EntityComposers =
+        {
+            (typeof(Group), new[] { typeof(Composition.GroupCollectionComposer) }),
+            (typeof(Keyword), new[] { typeof(Composition.KeywordCollectionComposer) }),
+            (typeof(Library), new[] { typeof(Composition.LibraryCollectionComposer) }),
+            (typeof(Location), new[] { typeof(Composition.LocationCollectionComposer) }),
+            (typeof(KnowledgeItem), new[]
+            {
+                typeof(Composition.KnowledgeItemCollectionComposer),
+                typeof(Composition.CompilationComposer),
+                typeof(Composition.CompilationByKeywordComposer)
+            }),
+            (typeof(Periodical), new[] { typeof(Composition.PeriodicalCollectionComposer) }),
+            (typeof(Person), new[] { typeof(Composition.PersonCollectionComposer) }),
+            (typeof(Publisher), new[] { typeof(Composition.PublisherCollectionComposer) }),
+            (typeof(Reference), new[]
+            {
+                typeof(Composition.BibliographyComposer),
+                typeof(Composition.AnnotatedBibliographyComposer),
+                typeof(Composition.GroupedBibliographyComposer),
+                typeof(Composition.GroupedAnnotatedBibliographyComposer)
+            }),
+            (typeof(SeriesTitle), new[] { typeof(Composition.SeriesTitleCollectionComposer) }),
+            (typeof(TaskItem), new[] { typeof(Composition.TaskItemCollectionComposer) })
+        };
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -32,62 +70,21 @@
         /// </summary>
         public static bool ContainsEntityCollection<T>() where T : CitaviEntity
         {
-            // Each branch tests a format named after a composer type's full name, the same key
-            // GetEntityCollection reads through GetData<T>; an entity type with no branch yields
-            // false.
-            if(typeof(T) == typeof(Group))
-            {
-                return Clipboard.ContainsData(typeof(Composition.GroupCollectionComposer).FullName);
-            }
-            if(typeof(T) == typeof(Keyword))
-            {
-                return Clipboard.ContainsData(typeof(Composition.KeywordCollectionComposer).FullName);
-            }
-            if(typeof(T) == typeof(Library))
-            {
-                return Clipboard.ContainsData(typeof(Composition.LibraryCollectionComposer).FullName);
-            }
-            if(typeof(T) == typeof(Location))
-            {
-                return Clipboard.ContainsData(typeof(Composition.LocationCollectionComposer).FullName);
-            }
-            if(typeof(T) == typeof(KnowledgeItem))
-            {
-                // Knowledge items may arrive through any of three composers, and one present
-                // format is enough.
-                return Clipboard.ContainsData(typeof(Composition.KnowledgeItemCollectionComposer).FullName) ||
-                       Clipboard.ContainsData(typeof(Composition.CompilationComposer).FullName) ||
-                       Clipboard.ContainsData(typeof(Composition.CompilationByKeywordComposer).FullName);
-            }
-            if(typeof(T) == typeof(Periodical))
-            {
-                return Clipboard.ContainsData(typeof(Composition.PeriodicalCollectionComposer).FullName);
-            }
-            if(typeof(T) == typeof(Person))
-            {
-                return Clipboard.ContainsData(typeof(Composition.PersonCollectionComposer).FullName);
-            }
-            if(typeof(T) == typeof(Publisher))
-            {
-                return Clipboard.ContainsData(typeof(Composition.PublisherCollectionComposer).FullName);
-            }
-            if(typeof(T) == typeof(Reference))
-            {
-                // References may come from any of four bibliography composers.
-                return Clipboard.ContainsData(typeof(Composition.BibliographyComposer).FullName) ||
-                       Clipboard.ContainsData(typeof(Composition.AnnotatedBibliographyComposer).FullName) ||
-                       Clipboard.ContainsData(typeof(Composition.GroupedBibliographyComposer).FullName) ||
-                       Clipboard.ContainsData(typeof(Composition.GroupedAnnotatedBibliographyComposer).FullName);
-            }
-            if(typeof(T) == typeof(SeriesTitle))
-            {
-                return Clipboard.ContainsData(typeof(Composition.SeriesTitleCollectionComposer).FullName);
-            }
-            if(typeof(T) == typeof(TaskItem))
-            {
-                return Clipboard.ContainsData(typeof(Composition.TaskItemCollectionComposer).FullName);
+            // Only an exact match counts; an entity type with no entry in the table yields false.
+            foreach(var (entityType, composerTypes) in EntityComposers)
+            {
+                if(entityType == typeof(T))
+                {
+                    return ContainsAnyComposer(composerTypes);
+                }
             }
             return false;
+        }
+
+        private static bool ContainsAnyComposer(Type[] composerTypes)
+        {
+            // One present format is enough; the formats after it are not tested.
+            return composerTypes.Any(composerType => Clipboard.ContainsData(composerType.FullName));
         }
 
         /// <summary>
@@ -138,7 +135,8 @@
             {
                 // Composers are tried in a fixed order and the first one found wins, so when
                 // several formats are present, the knowledge item collection composer takes
-                // precedence over both compilation composers.
+                // precedence over both compilation composers. EntityComposers must list the same
+                // three.
                 var knowledgeItemCollectionComposer = GetData<Composition.KnowledgeItemCollectionComposer>();
 
                 if(knowledgeItemCollectionComposer is not null)
@@ -187,7 +185,7 @@
             {
                 // Example: with only a grouped bibliography on the clipboard, the first two
                 // lookups return null and the third supplies Collection and IsCut; the grouped
-                // annotated lookup is never reached.
+                // annotated lookup is never reached. EntityComposers must list the same four.
                 var bibliographyComposer = GetData<Composition.BibliographyComposer>();
 
                 if(bibliographyComposer is not null)
@@ -229,8 +227,32 @@
                 return (composer.Collection as IEnumerable<T>, composer.IsCut);
             }
             // A type with no branch yields a null sequence rather than an empty one;
-            // ContainsEntityCollection returns false for the same types.
+            // ContainsEntityCollection returns false for the same types, and GetEntityTypes never
+            // reports them.
             return (null as IEnumerable<T>, false);
+        }
+
+        /// <summary>
+        /// Gets the entity types for which the <see cref="Clipboard"/> contains a <see cref="CitaviEntity"/> collection.
+        /// </summary>
+        /// <returns>
+        /// Each matching entity type once, in a fixed order; an empty list if there is none.
+        /// </returns>
+        public static IReadOnlyList<Type> GetEntityTypes()
+        {
+            // Only the presence of the formats is tested, so no payload is deserialized. A type is
+            // listed exactly when ContainsEntityCollection returns true for it.
+            var entityTypes = new List<Type>();
+
+            foreach(var (entityType, composerTypes) in EntityComposers)
+            {
+                if(ContainsAnyComposer(composerTypes))
+                {
+                    entityTypes.Add(entityType);
+                }
+            }
+
+            return entityTypes;
         }
 
         /// <summary>
